The burning aura fires less often than its configured delay when the delay does not divide evenly into the physics step, because overshoot is thrown away. Switching the aura back on also resumes a half-finished timer, so the first burn comes early. Burns should follow the configured delay, counted from activation.

Immolation advances _burnTime in FixedUpdate, where Time.deltaTime is the fixed step. When _burnTime reaches _burnDelay, it is set back to zero, so whatever it overshot by is lost. That only matters when the delay is not a whole number of steps, but then the error is large. With a step of 0.02 and a delay of 0.05, the timer reads 0.02, 0.04, then 0.06 and fires. Every burn therefore lands three steps apart, which is 0.06 seconds, about 20% slower than configured. Separately, the BurnOn setter only flips _burnOn and the GameObject's active state and never touches _burnTime. If the aura is switched off at 0.9 of a 1.0 delay and later switched on again, the first burn comes 0.1 seconds after activation instead of a full delay.

I want to carry the remainder instead of dropping it, by subtracting _burnDelay from _burnTime. I considered running AttackBurn in a loop until the timer falls below the delay. That would stack several burns in one step whenever the delay is shorter than the step, which changes damage per step. Instead, I keep one burn per step and reset the remainder to zero if it is still at least one delay. This stops a very short delay from building an ever-growing backlog. For a zero or negative delay, the behaviour stays as today: one burn every step with the timer at zero. In the 0.05 example, the timer now fires at 0.06 and keeps about 0.01. It then fires again two steps later at about 0.05 and keeps roughly nothing, so the burns alternate between three and two steps apart and average about 0.05 seconds.

For reactivation, the setter resets _burnTime only when the value goes from off to on. Setting BurnOn to true while it is already on keeps the current cycle. CharDarkBats toggles BurnOn on and off, so each fresh activation there will now wait a full _burnDelay before the first burn. Turning the aura off still halts the timer along with the flag.

The doc comment on UpdateAroundBurn says overshoot is dropped, which will become false, so I rewrite it. A test should step a delay that is not a multiple of the step and check the average interval. It should also toggle the aura mid-cycle and check that the first burn comes a full delay after re-enabling.

@@ -108,6 +108,9 @@
         get { return _burnOn; }
         set
         {
+            // A fresh activation starts a full delay instead of resuming a leftover timer.
+            if (value && !_burnOn)
+                _burnTime = 0.0f;
             _burnOn = value;
             this.gameObject.SetActive(_burnOn);
         }
@@ -119,8 +122,9 @@
         UpdateAroundBurn();
     }
     /// <summary>
-    /// When the timer reaches the delay it is reset to zero, not reduced, so any overshoot is
-    /// dropped.
+    /// When the timer reaches the delay, the delay is subtracted so the overshoot carries into the
+    /// next interval; a remainder still at or above the delay is reset to zero, so at most one burn
+    /// happens per step and a delay shorter than the step cannot build up a backlog.
     /// </summary>
     void UpdateAroundBurn()
     {
@@ -129,7 +133,9 @@
         _burnTime += Time.deltaTime;
         if (_burnDelay <= _burnTime)
         {
-            _burnTime = 0.0f;
+            _burnTime -= _burnDelay;
+            if (_burnDelay <= _burnTime)
+                _burnTime = 0.0f;
             AttackBurn();
         }
     }
